Button queries on the player input controller lose quick taps. A button reads true only between its started and canceled callbacks. When a press and its release both arrive before the game next asks, the button reads false every time, so the jump, attack, switch, air-attack or menu press is dropped.

Every press should be seen at least once, for the frame in which it happened. Held buttons must behave exactly as they do now: true while held and false from the frame of release on. Fast tapping on keyboard and gamepad should then be reliable.

Today each button action is mirrored by one private bool. Its started handler sets the bool and its canceled handler clears it. RetrieveJumpInput, RetrieveAttackInput, RetrieveSwitchInput, RetrieveAirAttackInput and RetrieveMenuInput just return the current value. That fits a held button well. The header comment and the doc comment on the flags both say this is the intent.

The weakness is in the event model. The input system delivers started and canceled as it processes queued events, and that happens in a batch before the game's Update runs. If a player taps a key quickly enough, both events can be in the same batch. The bool then goes true and back to false before anyone reads it. At frame 120, say, JumpStarted sets _isJumping to true and JumpCanceled at once sets it to false. RetrieveJumpInput during Update of frame 120 returns false, and so does every later read. The jump never happens. A one-shot action like switching weapons or opening the menu is the most likely to be tapped this way, and it is the most annoying to lose.

What I want is "down at some point during this frame" rather than "down right now". For a held button the two are the same. For a tap they differ only in the frame of the tap. I can get that by remembering the frame of the last started callback alongside the held flag. A button then counts as down if it is held, or if its last press happened in the current Time.frameCount. In the example above, the press records frame 120 and the release clears only the held flag. RetrieveJumpInput in frame 120 returns true, and in frame 121 it returns false.

A long press must stay exactly as it is. Say started arrives in frame 120 and canceled in frame 130. Under the present code the flag is true from 120 through 129 and false at 130. Under the new rule the held flag gives true from 120 through 129. At frame 130 the held flag is false and the recorded press frame is 120, not 130, so the result is false. The release is seen in the same frame as before. I deliberately key on the press frame and not the release frame. Keying on the release frame would also catch taps, but it would make every ordinary release read true for one extra frame. That is a change nobody asked for.

I considered a latch that stays set until the next read and clears itself on reading. I reject it because reading would then change state. The controller is probably queried from more than one place, for example both Update and FixedUpdate in the behaviour that owns it. A second query in the same frame would then get a different answer from the first. A frame-based rule gives every reader in a frame the same answer and needs no bookkeeping from callers.

I also considered asking each action whether it was pressed this frame through the input system itself. That would tie the result to the package version and to each action's interaction settings. It would also mean reaching into _inputActions for the button queries. At the moment those queries work from state kept on the asset, and only the movement and aim queries touch the actions. Keeping the event handlers and adding the frame to what they record keeps that split as it is.

With five buttons, doubling each bool into a bool plus an int would mean ten fields and ten near-identical handler bodies. Instead I put the two values and the rules for them into a small private nested class. It has Press, Release and Clear methods and an IsDown property. The controller holds one instance per button, created by field initializer. The class is created through ScriptableObject.CreateInstance<PlayerController>() and handed to a Controlls component. CreateInstance runs the constructor, so the initializers have run before OnEnable attaches the handlers. The instances are readonly and private, so no serialized data of the asset changes.

The handler method names stay as they are, because OnEnable and OnDisable subscribe and unsubscribe them by name. Only their bodies change, to call Press or Release on the matching state. I also give MenuCanceled the same eight-space indentation as its neighbours while I am touching it. The five Retrieve overrides keep their signatures and return IsDown. The InputController contract seen by callers is unchanged, and only the tap case returns a different value.

The press frame starts at -1, not 0. Time.frameCount can be 0 early on. A zero default could then report a button as pressed in that first frame without any input. -1 never equals a real frame count.

OnDisable needs one addition. Disabling the map raises canceled for any action in progress, which already clears the held flags. But a press from the current frame would leave its recorded frame in place. If the asset were disabled and re-enabled in that same frame, the button would still read as down. So after the handlers are detached, every state is cleared. The existing comment there says canceled "clears the matching flags". It becomes the held states, to stay accurate now that canceled no longer clears everything.

The comments need updating too. The header currently says button actions are true between started and canceled and report only held state. That becomes "held, plus the frame of the press". The doc comment on the flags moves to the nested class. It keeps its warning that a held button reads true on every call, so one-shot reactions still have to track the previous value themselves. That warning is still true: this change widens a tap to a frame and does not turn held buttons into edges. The note above the handlers changes from "sets or clears its flag" to "presses or releases its state".

There is one limit worth stating. The rule works at frame granularity, so a reader has to run in the frame of the tap to see it. If a caller only reads from FixedUpdate and a frame has no fixed step, a tap in that frame is still missed. That case is also lost today, so nothing gets worse. Two taps inside one frame read as one press, which matches what a per-frame bool can express.

A test should pin down three cases. First, started and canceled in the same frame make the query true in that frame and false in the next. Second, a press in frame N held until frame M reads true for N through M-1 and false at M. Third, disabling and re-enabling the asset within the frame of a press leaves every button reading false. Movement and aim are untouched, and they still read their actions directly.

@@ -1,9 +1,10 @@
 /*
  * Turns the generated PlayerInputActions Gameplay map into InputController queries. Button actions
- * become bools that are true between started and canceled, so they report held state rather than a
- * single-frame press. Movement and aim are read from their actions on each call. Those two queries
- * dereference _inputActions, which exists only between OnEnable and OnDisable, while the bool
- * queries simply return their last value.
+ * report true while held, and also for the whole frame in which they were pressed, so a tap whose
+ * started and canceled both arrive before the next read is still seen once instead of being lost.
+ * Movement and aim are read from their actions on each call. Those two queries dereference
+ * _inputActions, which exists only between OnEnable and OnDisable, while the button queries
+ * answer from state kept on this asset.
  */
 using UnityEngine;
 
@@ -11,15 +12,46 @@
 public class PlayerController : InputController
 {
     private PlayerInputActions _inputActions;
-    /// <summary>
-    /// Each flag mirrors one held button. A caller acting on a flag sees it stay true on every read
-    /// until release, so one-shot reactions must track the previous value themselves.
-    /// </summary>
-    private bool _isJumping;
-    private bool _isAttacking;
-    private bool _isSwitchingWeapons;
-    private bool _isAirAttacking;
-    private bool _pressedMenu;
+
+    /// <summary>
+    /// Tracks one button. The held flag alone would miss a press and release that land in the same
+    /// input update, so the frame of the last press is kept too, and the button counts as down for
+    /// that whole frame. A held button still reads true on every call until release, so one-shot
+    /// reactions must track the previous value themselves.
+    /// </summary>
+    private sealed class ButtonState
+    {
+        private bool _held;
+        private int _pressFrame = -1;
+
+        public bool IsDown
+        {
+            get { return _held || _pressFrame == Time.frameCount; }
+        }
+
+        public void Press()
+        {
+            _held = true;
+            _pressFrame = Time.frameCount;
+        }
+
+        public void Release()
+        {
+            _held = false;
+        }
+
+        public void Clear()
+        {
+            _held = false;
+            _pressFrame = -1;
+        }
+    }
+
+    private readonly ButtonState _jump = new ButtonState();
+    private readonly ButtonState _attack = new ButtonState();
+    private readonly ButtonState _switchWeapon = new ButtonState();
+    private readonly ButtonState _airAttack = new ButtonState();
+    private readonly ButtonState _menu = new ButtonState();
 
     /// <summary>
     /// A new PlayerInputActions is built each time the asset is enabled. OnDisable must detach the
@@ -44,7 +76,7 @@
     private void OnDisable()
     {
         // Disabling the map first cancels any action in progress, which raises canceled while the
-        // handlers are still attached and clears the matching flags.
+        // handlers are still attached and clears the matching held states.
         _inputActions.Gameplay.Disable();
         _inputActions.Gameplay.Jump.started -= JumpStarted;
         _inputActions.Gameplay.Jump.canceled -= JumpCanceled;
@@ -57,6 +89,14 @@
         _inputActions.Gameplay.Menu.started -= MenuStarted;
         _inputActions.Gameplay.Menu.canceled -= MenuCanceled;
 
+        // A press from the current frame would still read as down after canceled, so every button
+        // is cleared once the handlers are detached.
+        _jump.Clear();
+        _attack.Clear();
+        _switchWeapon.Clear();
+        _airAttack.Clear();
+        _menu.Clear();
+
         // Dispose releases the asset the generated class created. Setting the field to null means
         // a Move or aim query made while disabled throws.
         _inputActions.Dispose();
@@ -64,56 +104,56 @@
     }
 
     /// <summary>
-    /// Every handler below ignores the callback context and only sets or clears its flag.
+    /// Every handler below ignores the callback context and only presses or releases its state.
     /// </summary>
     private void MenuCanceled(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-      _pressedMenu = false;
+        _menu.Release();
     }
 
     private void MenuStarted(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _pressedMenu = true;
+        _menu.Press();
     }
 
     private void AirAttackCanceled(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _isAirAttacking = false;
+        _airAttack.Release();
     }
 
     private void AirAttackStarted(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _isAirAttacking = true;
+        _airAttack.Press();
     }
 
     private void SwitchCanceled(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _isSwitchingWeapons = false;
+        _switchWeapon.Release();
     }
 
     private void SwitchStarted(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _isSwitchingWeapons = true;
+        _switchWeapon.Press();
     }
 
     private void JumpCanceled(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _isJumping = false;
+        _jump.Release();
     }
 
     private void JumpStarted(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _isJumping = true;
+        _jump.Press();
     }
 
     private void AttackCanceled(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _isAttacking = false;
+        _attack.Release();
     }
 
     private void AttackStarted(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        _isAttacking = true;
+        _attack.Press();
     }
 
     /// <summary>
@@ -126,12 +166,12 @@
 
     public override bool RetrieveJumpInput()
     {
-        return _isJumping;
+        return _jump.IsDown;
     }
 
     public override bool RetrieveAttackInput()
     {
-        return _isAttacking;
+        return _attack.IsDown;
     }
 
     /// <summary>
@@ -145,16 +185,16 @@
 
     public override bool RetrieveSwitchInput()
     {
-        return _isSwitchingWeapons;
+        return _switchWeapon.IsDown;
     }
 
     public override bool RetrieveAirAttackInput()
     {
-        return _isAirAttacking;
+        return _airAttack.IsDown;
     }
 
     public override bool RetrieveMenuInput()
     {
-        return _pressedMenu;
+        return _menu.IsDown;
     }
 }
